When a companion turn stops early, the deadline only says that its token is cancelled. A turn that ran out of working time looks exactly like one the user stopped, or one whose surrounding operation was cancelled, so the session can only report "cancelled" for all of them. The deadline should be able to say why it ended: budget used up, explicitly cancelled, cancelled from outside, or simply disposed after normal completion. The first cause must stick even if others follow, including when a pause is refused because the budget is already spent. Existing cancellation and pause behaviour must stay as it is.

The deadline has four ways to end, and today they all converge on one cancellation source. The constructor links that source to the external token and arms it with `CancelAfter(activeBudget)`, `Cancel()` cancels it directly, and `Dispose` cancels it again on the way out. Whoever holds `Token` sees a single bit. The cause is known at the moment each thing happens and is then thrown away.

That matters to the session, which picks its final status from `deadline.Token.IsCancellationRequested` and calls `Cancel()` on the active deadline elsewhere. With only that bit, a user who pressed stop and a user whose turn hit the time limit get the same word. Telling someone that the limit was reached is useful, and the deadline is the only object that sees all the causes, so the answer belongs here rather than in a guess made by the caller.

The cheapest approach would be to work the cause out on demand: if the external token is cancelled, blame that, otherwise blame the timer. I don't trust it, because the answer changes over time. If the budget runs out and the external token is cancelled a moment later during cleanup, a late reader is told that the outside caller stopped the turn. The cause has to be recorded when it happens, and the first one has to win.

Recording is easy for `Cancel()` and `Dispose`, since both are code in this class. The external token is the awkward one, because a linked source cancels itself without running anything of mine. I could keep the link and add a second registration on the external token, but then correctness depends on which of the two callbacks runs first. Instead I use a plain source and one registration of my own, which records the cause and then cancels. The order is then fixed by my own code.

With that in place, the timer is the only thing that can cancel the token without leaving a record. This gives a simple rule: if the token is cancelled and nothing is recorded, the budget was spent. `RecordStop` applies it whenever a later cause arrives, so a `Cancel()` that comes after the timer has fired stores `BudgetSpent` and not `Cancelled`. The `StopReason` getter applies the same rule when it is read, so no callback is needed on the timer itself.

Take a 10 s budget. If `Cancel()` is called after 4 s of active work, the present lines cancel the token and that is all there is to see; if the timer fires at 10 s, the token looks identical. With the new lines the first case reads `Cancelled` and the second reads `BudgetSpent`. If the external token is then cancelled at 11 s, the second case still reads `BudgetSpent`, because the recorded value is never replaced.

`Pause` has a corner of its own. A first pause is refused when active time has reached the budget, even if the timer has not fired yet. With the same 10 s budget and 10.002 s on the stopwatch, it throws `OperationCanceledException` while the token may still be uncancelled. Without a record there, `StopReason` could read `None` right after the budget itself caused an exception. So I record `BudgetSpent` just before the throw. I leave the token to its timer, because cancelling it early would alter what callers observe and isn't needed to explain the stop.

Dropping the link means taking over what it did. I use `UnsafeRegister`, since there is no reason to carry the caller's execution context into this callback. An external token that is already cancelled runs the callback inside the constructor, so `Token` has to be assigned before registering, and the later `CancelAfter` does nothing on a source that is already cancelled. In `Dispose` the registration goes away before the source does. Disposing a registration waits for a callback running on another thread, so an external cancellation can't reach a source that has already been disposed.

Locking needs some care. The record is made under `_gate`, but `_timeout.Cancel()` runs after the lock is released, because it runs arbitrary callbacks that may well read `StopReason` or dispose a pause scope. For the same reason the registration is disposed outside the lock: the callback needs `_gate`, and waiting for it while holding `_gate` would deadlock. There is a short window in which the reason is set and the token is not yet cancelled, which is harmless, since the stop is already decided.

A turn that finishes normally is cancelled by `Dispose` too, so it needs its own value. Otherwise the rule about unrecorded cancellation would report an exhausted budget for every successful turn. `Disposed` is recorded under the lock before the source is cancelled, and it loses to any earlier cause like the rest. Calling `Cancel()` after disposal still reaches `_timeout.Cancel()` and fails there as it does now.

Tests should pin each cause on its own: timer, `Cancel()`, external token, and plain disposal. They should also cover an external token cancelled before construction, a `Cancel()` that follows an expired budget, and the refused pause. One more should read `StopReason` from a callback registered on `Token` during an external cancellation and expect `ExternallyCancelled`, since that is the case a linked source would make fragile. The session can keep its current status text until it chooses to use the new value.

@@ -1,14 +1,33 @@
 /*
- * Limits active work to a time budget by pairing a stopwatch with a linked cancellation source
+ * Limits active work to a time budget by pairing a stopwatch with a cancellation source
  * whose timer is cleared while paused and re-armed with the unspent remainder on resume. Pauses
  * nest: only the outermost pause stops the clock, and only disposing the last scope restarts it.
- * One lock guards the count, stopwatch and disposed flag.
+ * The first cause that ends the work is kept: explicit, external and disposal stops record
+ * themselves before cancelling, so a cancelled token without a record means the timer fired.
+ * One lock guards the count, stopwatch, stop reason and disposed flag.
  */
 using System;
 using System.Diagnostics;
 using System.Threading;
 
 namespace TorlaVo.KiCad.AI;
+
+/// <summary>
+/// The first cause that ended a <see cref="CompanionTurnDeadline"/>.
+/// </summary>
+internal enum CompanionTurnStopReason
+{
+    /// <summary>The deadline is still running or paused.</summary>
+    None,
+    /// <summary>Active work used up the whole budget.</summary>
+    BudgetSpent,
+    /// <summary><see cref="CompanionTurnDeadline.Cancel"/> was called.</summary>
+    Cancelled,
+    /// <summary>The external token was cancelled.</summary>
+    ExternallyCancelled,
+    /// <summary>The deadline was disposed before anything else ended it.</summary>
+    Disposed,
+}
 
 /// <summary>
 /// Budgets active work time; time spent while paused does not count against the budget.
@@ -20,21 +39,60 @@
     private readonly Stopwatch _activeTime = Stopwatch.StartNew();
     private readonly CancellationTokenSource _timeout;
     private int _pauseCount;
+    private readonly CancellationTokenRegistration _externalRegistration;
+    private CompanionTurnStopReason _stopReason;
     private bool _disposed;
 
     public CancellationToken Token { get; }
+
+    /// <summary>
+    /// Why the deadline ended; later causes never replace the first one.
+    /// </summary>
+    public CompanionTurnStopReason StopReason
+    {
+        get
+        {
+            lock (_gate)
+            {
+                if (Token.IsCancellationRequested)
+                    RecordStop(CompanionTurnStopReason.BudgetSpent);
+                return _stopReason;
+            }
+        }
+    }
 
     public CompanionTurnDeadline(TimeSpan activeBudget, CancellationToken external)
     {
         if (activeBudget <= TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(activeBudget));
         _budget = activeBudget;
-        _timeout = CancellationTokenSource.CreateLinkedTokenSource(external);
+        _timeout = new CancellationTokenSource();
         Token = _timeout.Token;
+        // Runs at once when the external token is already cancelled, so Token must be set first.
+        _externalRegistration = external.UnsafeRegister(
+            static state => ((CompanionTurnDeadline)state!).Stop(CompanionTurnStopReason.ExternallyCancelled),
+            this);
         _timeout.CancelAfter(activeBudget);
     }
 
-    public void Cancel() => _timeout.Cancel();
+    public void Cancel() => Stop(CompanionTurnStopReason.Cancelled);
+
+    private void Stop(CompanionTurnStopReason reason)
+    {
+        lock (_gate)
+            RecordStop(reason);
+        // Cancelled outside the lock because it runs callbacks registered on the token.
+        _timeout.Cancel();
+    }
+
+    // Call only while holding the lock.
+    private void RecordStop(CompanionTurnStopReason reason)
+    {
+        if (_stopReason != CompanionTurnStopReason.None)
+            return;
+        // Only the timer cancels the token without recording a reason first.
+        _stopReason = Token.IsCancellationRequested ? CompanionTurnStopReason.BudgetSpent : reason;
+    }
 
     public IDisposable Pause()
     {
@@ -45,7 +103,10 @@
             // A first pause is refused once active time has reached the budget, even if the timer
             // has not fired yet.
             if (_pauseCount == 0 && _activeTime.Elapsed >= _budget)
+            {
+                RecordStop(CompanionTurnStopReason.BudgetSpent);
                 throw new OperationCanceledException(Token);
+            }
             if (_pauseCount++ == 0)
             {
                 _activeTime.Stop();
@@ -79,6 +140,7 @@
                 return;
             _disposed = true;
             _activeTime.Stop();
+            RecordStop(CompanionTurnStopReason.Disposed);
         }
         try
         {
@@ -86,6 +148,9 @@
         }
         finally
         {
+            // Waits for a running external callback, so it must happen outside the lock and before
+            // the source is disposed.
+            _externalRegistration.Dispose();
             _timeout.Dispose();
         }
     }
